The custom header text grid fills its table with thirteen nearly identical statements, and each one spells its setting key twice: once as the label shown in the row and once to look up the configured text. A typo in either copy would quietly show the wrong text, or none, against a key. Each key should be stated only once, so that a row's label and its looked-up value cannot disagree and adding a header setting is a one-word change. The grid must show the same rows, in the same order, with the same values as today.

PopulateDataGrid creates a table with two columns, MainStatusCode and CustomStatusCode, and then adds thirteen rows by hand. Every one of those statements has the same shape: a literal key, followed by ConfigurationManager.AppSettings indexed with the same literal again. The only thing that differs from row to row is the key, so the method is really a list of thirteen names written out as twenty-six strings with the same call wrapped around each pair.

The cost of that shape is that nothing ties the two literals in a row together. If someone copies the GradeCustomText line to add a new setting and changes only the first string, the compiler accepts it and the grid shows the grade text beside the new key. If the second string is misspelt, AppSettings returns null and the row just looks unconfigured. Neither mistake raises an error, and both are easy to miss in a block of long lines that look alike. The present strings all match, so this is a weakness in how the code can be changed, not a wrong result today.

I want the keys held once, in a private static readonly string array on the page class, with a single loop that uses each entry both as the row label and as the lookup name. The disagreement then cannot be written down at all, because there is one variable where there used to be two literals. A static field suits the list because the names are fixed and do not depend on the request, and the method only reads it. Keeping it private means nothing outside the class gains a new dependency. The MasterDetail class has a boolean property called CustomHeaderText, but that shares only a name with this page and is not affected.

The tempting shortcut is to walk every entry in AppSettings and keep those whose name ends in CustomText, which would need no list at all. I reject it because it changes what the grid shows. A key absent from the configuration has a row today and would lose it, any other setting with that ending would appear uninvited, and the order would follow the configuration instead of the code. A small helper that takes a key and adds a row would also remove the double spelling, but it would leave thirteen calls where a list says the same thing more plainly.

Two inputs show that the result holds. Suppose EmployeeCustomText is configured as "Staff". The present statement adds a row with "EmployeeCustomText" and "Staff"; in the loop the first entry is "EmployeeCustomText", the lookup gives "Staff", and the same two values go to Rows.Add. Now suppose TeamCustomText is missing. Today the second argument is null and the row is still added with its key. The loop passes the same key and the same null to the same call, so the row remains, with an empty second cell. I add no filter or fallback text for that case.

Order matters because rows appear in the table in the order they are added, so the array has to follow the present sequence exactly, from EmployeeCustomText through to VoterIdNoCustomText. The column names also stay as they are, even though they speak of status codes, since the grid's markup probably binds to them. The comment above the table describes adding values by position and the null for an absent key; the second part belongs next to the lookup, so I split it, leaving the column meaning at the top and putting the remark about missing keys at the loop.

A test should pin down that the table has thirteen rows, that the first column lists the keys in today's order, and that the second column equals the configured value for each key. One case should leave a key out of the configuration and check that its row is still there. The assignment to the grid's DataSource is untouched, so the way the grid binds after the handler returns needs no new check.

@@ -18,6 +18,24 @@
 
 public partial class CustomHeaderText : System.Web.UI.Page
 {
+    // Keys of the header-text settings in appSettings, in the order in which the grid lists them.
+    private static readonly string[] HeaderTextKeys =
+    {
+        "EmployeeCustomText",
+        "EmployeeCodeCustomText",
+        "EmployeeNameCustomText",
+        "CompanyCustomText",
+        "DepartmentCustomText",
+        "CategoryCustomText",
+        "DesignationCustomText",
+        "EmploymentTypeCustomText",
+        "GradeCustomText",
+        "TeamCustomText",
+        "UIDNoCustomText",
+        "PANNoCustomText",
+        "VoterIdNoCustomText"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -29,26 +47,17 @@
 
     private void PopulateDataGrid()
     {
-        // Values are added by position: the first is the setting key and the second is the text
-        // read from appSettings. A key that is absent from the configuration gives null from
-        // AppSettings.
+        // The first column holds the setting key and the second the text read from appSettings.
         System.Data.DataTable dtCustomizeStatusCode = new System.Data.DataTable();
         dtCustomizeStatusCode.Columns.Add("MainStatusCode");
         dtCustomizeStatusCode.Columns.Add("CustomStatusCode");
 
-        dtCustomizeStatusCode.Rows.Add("EmployeeCustomText", ConfigurationManager.AppSettings["EmployeeCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("EmployeeCodeCustomText", ConfigurationManager.AppSettings["EmployeeCodeCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("EmployeeNameCustomText", ConfigurationManager.AppSettings["EmployeeNameCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("CompanyCustomText", ConfigurationManager.AppSettings["CompanyCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("DepartmentCustomText", ConfigurationManager.AppSettings["DepartmentCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("CategoryCustomText", ConfigurationManager.AppSettings["CategoryCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("DesignationCustomText", ConfigurationManager.AppSettings["DesignationCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("EmploymentTypeCustomText", ConfigurationManager.AppSettings["EmploymentTypeCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("GradeCustomText", ConfigurationManager.AppSettings["GradeCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("TeamCustomText", ConfigurationManager.AppSettings["TeamCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("UIDNoCustomText", ConfigurationManager.AppSettings["UIDNoCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("PANNoCustomText", ConfigurationManager.AppSettings["PANNoCustomText"]);
-        dtCustomizeStatusCode.Rows.Add("VoterIdNoCustomText", ConfigurationManager.AppSettings["VoterIdNoCustomText"]);
+        // A key that is absent from the configuration gives null from AppSettings and still gets
+        // its row.
+        foreach (string settingKey in HeaderTextKeys)
+        {
+            dtCustomizeStatusCode.Rows.Add(settingKey, ConfigurationManager.AppSettings[settingKey]);
+        }
 
         // Only DataSource is set here, because within NeedDataSource the Telerik grid performs the
         // binding itself after the handler returns.
